In the untended pipeline report, the PendingActivity, Duration and UntendedTerm filter sections do not honour several values joined by '~'. PendingActivity and Duration silently use only the first value, and UntendedTerm ignores the section entirely, so a report can lack contracts the user selected or show ones they did not. Each of these sections should keep a contract that matches any chosen value. 'All' or '0' in first place should still mean no filter, unrecognised values should be skipped, and sections with a single value should give the same results as today.

The filter string lets a section carry several values separated by '~', and the summary on GetUntendedPipelineContracts advertises that shape with 'Status:Drafting~New'. Three sections do not live up to it. PendingActivity and Duration both split the values and then take element [0], so everything after the first '~' is lost. UntendedTerm switches on the whole text after the last ':', so '1~2' equals none of its cases.

The two failures point in opposite directions. With PendingActivity or Duration the report comes out too narrow, because the second choice never adds anything. With UntendedTerm it comes out too wide, because an unmatched switch leaves the list as it is. Neither gives any sign that part of the selection was ignored, so a reader of the report takes it as the answer to the question they asked.

Take 'Duration:1~6', meaning short contracts or ones with no end date. Today selectedDuration becomes "1", and case "1" first demands that StartDate and EndDate both have values. A contract with no EndDate is dropped there although 6 asks for it. Under the new lines both values are kept, the open-ended contract matches 6, a 100-day contract matches 1, and a 400-day contract matches neither and is still dropped.

Take 'UntendedTerm:1~2' against a New contract with no UntendedTerm, a Drafting one whose UntendedTerm is '0', and an Approved one. Today the switch sees "1~2", no case fires, and all three remain. Afterwards the New contract passes through value 1, the Drafting one through value 2, and the Approved one goes.

The existing shape cannot simply be looped. The Duration cases narrow contractsEntity with successive Where calls, so running them once per value would intersect the bands instead of joining them: 1 followed by 6 would require an end date and its absence at once. Each section needs a single Where whose predicate asks whether any chosen value matches.

For Duration I move the bands into a small private method that answers for one contract and one value, which keeps the comparisons readable and lets the caller ask Any over the chosen values. The limits stay exactly as they are: at most 180 and at most 365 days for 1 and 2, strictly under 365 * 3 and 365 * 5 for 3 and 4, strictly over 365 * 5 for 5. That means a contract of exactly 1825 days fails '4~5' as well, since neither band includes it. It is an odd gap, but closing it would change what single values return, so I leave it.

The date checks deserve care in the move. Value 6 has to be answered before the method insists on both dates, otherwise the open-ended contracts it exists for are turned away. For 1 to 5 a missing date simply means no match for that value, which for a single value gives the same result as the present HasValue filter and also stops .Value from being read on an empty date.

PendingActivity and UntendedTerm are shorter, so I express each as one predicate in place, not as a further method. For PendingActivity, 'Any' switches on all three workflows, and a workflow counts as pending when it is 'In Progress' or 'Stopped', as now. So 'ReviewWorkflow~SignatureWorkflow' keeps a contract whose signature workflow is 'Stopped' while its review workflow is idle; today only the review side is examined and that contract disappears.

All three sections need the same reading of their text, so one helper does it: take the text after the last ':', split on '~', drop blanks, and keep only the values the section understands. The known values are passed in by each section, because '1' is a term and a duration but not an activity. An empty result then has a single meaning for every section, which is that no filter applies.

The no-filter values need a rule once there can be several. Today '0' as the first PendingActivity value skips the filter, and 'All' matches no branch, so it filters nothing either; Duration treats both as an unmatched case. I keep that by returning an empty list when the first nonempty value is 'All' or '0'. Elsewhere in the list they are skipped as unknown, so 'Duration:2~0' still filters by 2 exactly as it does now. Letting '0' lift the filter from any position would be defensible too, but it would widen results for strings that already work.

Unknown values do change one corner. 'Duration:9~2' filters nothing today, since 9 matches no case, and will filter by 2. In the same way a leading or trailing '~' no longer spoils a section: 'UntendedTerm:1~' currently matches no case and will behave like '1'. Both follow from honouring each value on its own. A section with nothing recognisable in it, such as 'Duration:9', still leaves the list alone.

Repeated sections keep their present behaviour. PendingActivity and Duration assign their variable, so a later section of the same name replaces the earlier one, and I assign the new lists instead of appending to them. UntendedTerm filters at once, so a second such section narrows further, as it does now. I also leave the three branches without a break of their own; running them again for another value in the section produces the same list, so there is nothing to gain from altering the loop.

Timing matters a little as well. The UntendedTerm filter ends in ToList today and continues to, while the other two stay as deferred Where calls on contractsEntity. Their lists are not reassigned after the sections are read, so late evaluation sees the right values. Order is unaffected, because Where keeps the sequence it is given. The method's signature does not change, and an existing test that passes an empty area, user and filter string and expects an empty report has no section to read, so both lists stay as empty as they start.

Tests should pin the union and the preserved cases side by side. For Duration I would seed contracts of 100, 400 and 2000 days plus one with no end date, then check '1~6', '1~5' and '5~1', with the last two returning the same contracts. For UntendedTerm, '1~3' should keep untended New contracts and both negotiation statuses, and a New contract whose UntendedTerm is '1' should stay out. '0~2' and 'All~2' should filter nothing, '2~0' should equal '2', and each value alone should give what it gives now. The summary needs to state these rules too, since it is where a caller learns the filter format.

@@ -27,9 +27,11 @@
         /// <summary>
         /// filterBy holds sections separated by ';', each shaped 'Column:value~value'. The name is
         /// the text before the first ':' and the values are the text after the last ':', split on
-        /// '~'. For example, 'Status:Drafting~New;Duration:2' keeps Drafting or New contracts that
-        /// last at most 365 days. An empty or 'All' businessAreaPath skips the area filter, and an
-        /// empty userID skips the permission step.
+        /// '~'. For example, 'Status:Drafting~New;Duration:2~6' keeps Drafting or New contracts
+        /// that last at most 365 days or have no end date. PendingActivity, Duration and
+        /// UntendedTerm keep a contract that matches any of their values; for them 'All' or '0' as
+        /// the first value means no filter, and unknown values are skipped. An empty or 'All'
+        /// businessAreaPath skips the area filter, and an empty userID skips the permission step.
         /// </summary>
         public IEnumerable<IContractsEntity> GetUntendedPipelineContracts(string accountID, string businessAreaPath, string userID, string filterBy)
         {
@@ -89,9 +91,9 @@
               if (!string.IsNullOrEmpty(businessAreaPath) && businessAreaPath != "All")
                   iContractsEntity = iContractsEntity.Where(x => x.ContainsKey("BusinessAreaPath") && x["BusinessAreaPath"].StringValue == businessAreaPath);
 
-              string selectedPendingActivity, selectedDuration;
-              selectedPendingActivity = string.Empty;
-              selectedDuration = string.Empty;
+              List<string> selectedPendingActivities, selectedDurations;
+              selectedPendingActivities = new List<string>();
+              selectedDurations = new List<string>();
               bool containsLabel = false;
               labelsList = new List<string>();
               List<string> iContractIdsList = new List<string>();
@@ -141,36 +143,29 @@
                               }
                               else if (columnName == "PendingActivity")
                               {
-                                  // Only the first value counts. It is applied later to the typed
-                                  // copies, where '0' means no filter.
-                                  selectedPendingActivity = currentColumns.Split(':').Last().Split('~')[0];
+                                  // Every known value counts. They are applied later to the typed
+                                  // copies, where an empty list means no filter.
+                                  selectedPendingActivities = GetUntendedFilterValues(currentColumns, "Any", "ApprovalWorkflow", "ReviewWorkflow", "SignatureWorkflow");
                               }
                               else if (columnName == "Duration")
                               {
-                                  // Only the first value counts. It is applied later to the typed
-                                  // copies as a contract length band.
-                                  selectedDuration = currentColumns.Split(':').Last().Split('~')[0];
+                                  // Every known value counts. They are applied later to the typed
+                                  // copies as contract length bands.
+                                  selectedDurations = GetUntendedFilterValues(currentColumns, "1", "2", "3", "4", "5", "6");
                               }
                               else if (columnName == "UntendedTerm")
                               {
-                                  // The switch uses the whole text after ':', not the current
-                                  // item, so only a bare '1', '2' or '3' selects a case; anything
-                                  // else leaves the list unchanged.
-                                  switch (currentColumns.Split(':').Last())
-                                  {
-                                      case "1":
-                                          // Case 1 keeps New contracts whose UntendedTerm is
-                                          // absent or '0', and case 2 does the same for Drafting.
-                                          // Case 3 keeps both negotiation statuses whatever their
-                                          // UntendedTerm.
-                                          iContractsEntity = iContractsEntity.Where(x => (x["Status"].StringValue == "New" && (x["UntendedTerm"] == null || x["UntendedTerm"].PropertyAsObject.ToString() == "0"))).ToList();
-                                          break;
-                                      case "2":
-                                          iContractsEntity = iContractsEntity.Where(x => (x["Status"].StringValue == "Drafting" && (x["UntendedTerm"] == null || x["UntendedTerm"].PropertyAsObject.ToString() == "0"))).ToList();
-                                          break;
-                                      case "3":
-                                          iContractsEntity = iContractsEntity.Where(x => x["Status"].StringValue == "In Negotiation" || x["Status"].StringValue == "Negotiation Complete").ToList();
-                                          break;
+                                  // A contract stays if it matches any chosen value. Value 1
+                                  // matches New contracts whose UntendedTerm is absent or '0', and
+                                  // value 2 does the same for Drafting. Value 3 matches both
+                                  // negotiation statuses whatever their UntendedTerm.
+                                  List<string> selectedTerms = GetUntendedFilterValues(currentColumns, "1", "2", "3");
+                                  if (selectedTerms.Count > 0)
+                                  {
+                                      iContractsEntity = iContractsEntity.Where(x =>
+                                          (selectedTerms.Contains("1") && x["Status"].StringValue == "New" && (x["UntendedTerm"] == null || x["UntendedTerm"].PropertyAsObject.ToString() == "0")) ||
+                                          (selectedTerms.Contains("2") && x["Status"].StringValue == "Drafting" && (x["UntendedTerm"] == null || x["UntendedTerm"].PropertyAsObject.ToString() == "0")) ||
+                                          (selectedTerms.Contains("3") && (x["Status"].StringValue == "In Negotiation" || x["Status"].StringValue == "Negotiation Complete"))).ToList();
                                   }
                               }
                               else
@@ -275,63 +270,22 @@
               // holds.
               contractsEntity = contractsEntity.Where(contract => contract.InRecycleBin != "Yes" && contract.IsDraft != "Yes");
 
-              // An empty value, meaning no PendingActivity section, also passes this check but
-              // matches no branch, so it applies no filter either. 'Stopped' counts as pending
-              // here.
-              if (selectedPendingActivity != "0")
-              {
-                  if (selectedPendingActivity == "Any")
-                  {
-                      contractsEntity = contractsEntity.Where(contract => contract.ApprovalWorkflow == "In Progress" || contract.ApprovalWorkflow == "Stopped" ||
-                                                contract.ReviewWorkflow == "In Progress" || contract.ReviewWorkflow == "Stopped" ||
-                                                contract.SignatureWorkflow == "Stopped" || contract.SignatureWorkflow == "In Progress");
-                  }
-                  else if (selectedPendingActivity == "ApprovalWorkflow")
-                  {
-                      contractsEntity = contractsEntity.Where(contract => contract.ApprovalWorkflow == "In Progress" || contract.ApprovalWorkflow == "Stopped");
-                  }
-                  else if (selectedPendingActivity == "ReviewWorkflow")
-                  {
-                      contractsEntity = contractsEntity.Where(contract => contract.ReviewWorkflow == "In Progress" || contract.ReviewWorkflow == "Stopped");
-                  }
-                  else if (selectedPendingActivity == "SignatureWorkflow")
-                  {
-                      contractsEntity = contractsEntity.Where(contract => contract.SignatureWorkflow == "In Progress" || contract.SignatureWorkflow == "Stopped");
-                  }
-              }
-
-              // Length is EndDate minus StartDate in days, and cases 1 to 5 drop contracts lacking
-              // either date. A 400-day contract matches 3 and 4 but not 1 or 2. Exactly 1825 days
-              // matches neither 4 (under 1825) nor 5 (over 1825). Case 6 keeps contracts with no
-              // end date, and any other value applies no filter.
-              if (!string.IsNullOrEmpty(selectedDuration))
-              {
-                  switch (selectedDuration)
-                  {
-                      case "1":
-                          contractsEntity = contractsEntity.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                          contractsEntity = contractsEntity.Where(contract => (contract.EndDate.Value - contract.StartDate.Value).TotalDays <= 180);
-                          break;
-                      case "2":
-                          contractsEntity = contractsEntity.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                          contractsEntity = contractsEntity.Where(contract => (contract.EndDate.Value - contract.StartDate.Value).TotalDays <= 365);
-                          break;
-                      case "3":
-                          contractsEntity = contractsEntity.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                          contractsEntity = contractsEntity.Where(contract => (contract.EndDate.Value - contract.StartDate.Value).TotalDays < 365 * 3);
-                          break;
-                      case "4":
-                          contractsEntity = contractsEntity.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                          contractsEntity = contractsEntity.Where(contract => (contract.EndDate.Value - contract.StartDate.Value).TotalDays < 365 * 5);
-                          break;
-                      case "5":
-                          contractsEntity = contractsEntity.Where(contract => contract.StartDate.HasValue && contract.EndDate.HasValue);
-                          contractsEntity = contractsEntity.Where(contract => (contract.EndDate.Value - contract.StartDate.Value).TotalDays > 365 * 5);
-                          break;
-                      case "6":
-                          contractsEntity = contractsEntity.Where(contract => !contract.EndDate.HasValue);
-                          break;
-                  }
+              // A contract stays if any chosen workflow is pending, and 'Any' chooses all three.
+              // 'Stopped' counts as pending here.
+              if (selectedPendingActivities.Count > 0)
+              {
+                  string[] pendingStates = new string[] { "In Progress", "Stopped" };
+                  bool anyActivity = selectedPendingActivities.Contains("Any");
+                  contractsEntity = contractsEntity.Where(contract =>
+                      ((anyActivity || selectedPendingActivities.Contains("ApprovalWorkflow")) && pendingStates.Contains(contract.ApprovalWorkflow)) ||
+                      ((anyActivity || selectedPendingActivities.Contains("ReviewWorkflow")) && pendingStates.Contains(contract.ReviewWorkflow)) ||
+                      ((anyActivity || selectedPendingActivities.Contains("SignatureWorkflow")) && pendingStates.Contains(contract.SignatureWorkflow)));
+              }
+
+              // A contract stays if its length falls in any of the chosen bands.
+              if (selectedDurations.Count > 0)
+              {
+                  contractsEntity = contractsEntity.Where(contract => selectedDurations.Any(duration => MatchesUntendedDuration(contract, duration)));
               }
 
               if (containsLabel)
@@ -371,5 +325,55 @@
                                select m).ToList();
            return iContractsEntity;
        }
+
+        /// <summary>
+        /// Returns the values of one 'Column:value~value' section that appear in knownValues. The
+        /// list is empty, meaning no filter, when the first nonempty value is 'All' or '0' or when
+        /// no value is known.
+        /// </summary>
+        private static List<string> GetUntendedFilterValues(string section, params string[] knownValues)
+        {
+            List<string> values = section.Split(':').Last().Split('~').Where(x => !string.IsNullOrEmpty(x)).ToList();
+            if (values.Count == 0 || values[0] == "All" || values[0] == "0")
+            {
+                return new List<string>();
+            }
+            return values.Where(x => knownValues.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a contract falls in one Duration band. Length is EndDate minus StartDate in
+        /// days, and bands 1 to 5 never match a contract lacking either date. A 400-day contract
+        /// matches 3 and 4 but not 1 or 2. Exactly 1825 days matches neither 4 (under 1825) nor 5
+        /// (over 1825). Band 6 matches contracts with no end date.
+        /// </summary>
+        private static bool MatchesUntendedDuration(ContractsEntity contract, string duration)
+        {
+            if (duration == "6")
+            {
+                return !contract.EndDate.HasValue;
+            }
+            if (!contract.StartDate.HasValue || !contract.EndDate.HasValue)
+            {
+                return false;
+            }
+
+            double totalDays = (contract.EndDate.Value - contract.StartDate.Value).TotalDays;
+            switch (duration)
+            {
+                case "1":
+                    return totalDays <= 180;
+                case "2":
+                    return totalDays <= 365;
+                case "3":
+                    return totalDays < 365 * 3;
+                case "4":
+                    return totalDays < 365 * 5;
+                case "5":
+                    return totalDays > 365 * 5;
+                default:
+                    return false;
+            }
+        }
     }
 }
